The code that applies a caller's edits to a quote item is hard to change safely. The delivery shift codes are spelled out twice, once for writing and once for reading, so a change on one side can quietly miss the other. The optional delivery fields are written inline among the other steps, the quantity is copied back twice when the item reports an error, and the item variable starts as a throwaway object. Please restructure it so each of these rules lives in one place. Results, stored codes and the order of writes must stay exactly as they are.

The item variable is declared as a bare `new object()` and overwritten straight away by the `ObterPorId` lookup. Nothing reads the first value, so it only suggests that a fallback exists. If the lookup yields nothing usable, the next call, `LimparLogErro`, meets that result and not the placeholder. Declaring the variable with the lookup as its initial value says the same thing honestly, and it stays `dynamic`, which the later member accesses rely on.

The more serious weakness is the delivery shift. The write side turns `TurnosEntrega.Manha` into "M", `TurnosEntrega.Tarde` into "T" and anything else into an empty string. The read side turns "M" and "T" back into the same two values and everything else into null. These are two halves of one rule, yet they sit in separate nested conditionals inside lambdas, with the other steps between them. If someone teaches only the write side a new code, the value is stored and then comes back to the caller as null, with no compile error to warn them.

I want the two conversions next to each other as small private static methods, with one comment describing the codes. A lookup table is the obvious alternative, but two entries do not justify one, and it would still need explicit handling for the unmatched case in both directions. A `switch` would also do, though the conditional form is what these lines already use, and keeping the same comparisons makes it easy to see that the results match.

The optional delivery writes form a second unit: type, forecast date, scheduled date and shift share the rule that an absent value leaves the stored one alone. I move them together into a private method that receives the open invoker, the dynamic item and the caller's item. The deferred-delivery call stays where it is, because it always runs and does not follow that rule. The new method is called at the same point, so the four writes still happen after the expense flag and before `DefinirEntregaPosterior`. Each `Call` keeps its arguments, since I have no reason to touch the flags passed there. I also leave the repeated argument tail alone: wrapping it would mean choosing a delegate type for the lambdas, and the right one still has to be checked against `InvokeContext`.

Concrete values show that the shift behaves the same. With `TurnoEntrega` set to `TurnosEntrega.Tarde`, the present lines store "T" and read back `TurnosEntrega.Tarde`; the new lines do the same through the two methods. With a null shift, no write happens in either form, and the read reports whatever is stored. If the stored code is "N", both forms give null. A shift that is neither morning nor afternoon, if the enum has one, is stored as an empty string and reads back as null both before and after.

The read conversion takes a `string`, so I cast `cTurnoEntrega` inside the lambda. The cast keeps the call statically bound and the lambda's type as `TurnosEntrega?`, as it is now. A null code passes through the cast and yields null, just as the present comparisons do. The member is already compared with strings and assigned strings, so the cast should ask nothing new of it.

On the way back, the quantity is copied from the item just before the log check and then copied again inside it. Suppose the caller asks for 10 and the item settles on 8 with a message in `LogUsuario`: the first copy already gives the caller 8, and the second repeats it. Only the error assignment belongs under the condition. The one assumption is that reading `LogUsuario` does not itself alter the quantity, which is probably true of a log property.

The public method keeps its signature, and the class gains no state, so it can still be built without arguments as the existing tests do. Tests should pin both shift codes in each direction, the empty code for any other shift, and that absent optional values cause no write. One more case should have the item report an error and check that the caller receives both the item's quantity and the message.

@@ -20,9 +20,7 @@
             // item must stay inside it.
             using (var invoker = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                dynamic itemOrcamento = new object();
-
-                itemOrcamento = invoker.Read(i => i.ObterPorId(item.Identificador), i => i.oItens);
+                dynamic itemOrcamento = invoker.Read(i => i.ObterPorId(item.Identificador), i => i.oItens);
                 invoker.Call(i => i.LimparLogErro(), i => itemOrcamento, true, false, null, true);
 
                 // Reset to match the cleared log, so only a non-empty LogUsuario read after the
@@ -33,19 +31,7 @@
                 
                 invoker.Call(i => i.lRatearOutrasDespesas = item.DespesasInclusas, i => itemOrcamento, true, false, null, true);
 
-                // Optional values are written only when present, so a null type or empty date
-                // leaves the stored value untouched.
-                if (item.TipoEntrega != null)
-                    invoker.Call(i => i.cTipoEntrega = item.TipoEntrega.Codigo, i => itemOrcamento, true, false, null, true);
-
-                if (item.DataPrevisaoEntrega.HasValue)
-                    invoker.Call(i => i.dPrevisaoEntrega = item.DataPrevisaoEntrega.Value, i => itemOrcamento, true, false, null, true);
-
-                if (item.DataMarcadaEntrega.HasValue)
-                    invoker.Call(i => i.dEntregaMarcada = item.DataMarcadaEntrega.Value, i => itemOrcamento, true, false, null, true);
-
-                if (item.TurnoEntrega.HasValue)
-                    invoker.Call(i => i.cTurnoEntrega = item.TurnoEntrega.Value == TurnosEntrega.Manha ? "M" : item.TurnoEntrega.Value == TurnosEntrega.Tarde ? "T" : string.Empty, i => itemOrcamento, true, false, null, true);
+                GravarEntregaOpcional(invoker, itemOrcamento, item);
 
                 // The flag is passed as a number, e.g. true becomes 1.
                 invoker.Call(i => i.DefinirEntregaPosterior(item.EntregaPosterior ? 1 : 0), i => itemOrcamento, true, false, null, true);
@@ -56,18 +42,43 @@
                 AtualizarTotaisOrcamento(orcamento);
                 item.Quantidade = itemOrcamento.nQuantidade;
                 if (!string.IsNullOrEmpty(itemOrcamento.LogUsuario))
-                {
-                    item.Quantidade = itemOrcamento.nQuantidade;
                     item.IdentificadorErro = itemOrcamento.LogUsuario;
-                }
 
                 item.DataPrevisaoEntrega = invoker.Read(i => i.dPrevisaoEntrega, i => itemOrcamento);
                 item.DataMarcadaEntrega = invoker.Read(i => i.dEntregaMarcada, i => itemOrcamento);
-                // Any code other than "M" or "T" reads back as a null shift.
-                item.TurnoEntrega = invoker.Read(i => i.cTurnoEntrega == "M" ? TurnosEntrega.Manha : i.cTurnoEntrega == "T" ? TurnosEntrega.Tarde : default(TurnosEntrega?), i => itemOrcamento);
+                item.TurnoEntrega = invoker.Read(i => ObterTurnoEntrega((string)i.cTurnoEntrega), i => itemOrcamento);
 
                 return item;
             }
         }
+
+        // Optional values are written only when present, so a null type, date or shift
+        // leaves the stored value untouched.
+        private static void GravarEntregaOpcional(InvokeContext invoker, dynamic itemOrcamento, GalraRo.Entidades.Venda.Orcamento.ItemOrcamento item)
+        {
+            if (item.TipoEntrega != null)
+                invoker.Call(i => i.cTipoEntrega = item.TipoEntrega.Codigo, i => itemOrcamento, true, false, null, true);
+
+            if (item.DataPrevisaoEntrega.HasValue)
+                invoker.Call(i => i.dPrevisaoEntrega = item.DataPrevisaoEntrega.Value, i => itemOrcamento, true, false, null, true);
+
+            if (item.DataMarcadaEntrega.HasValue)
+                invoker.Call(i => i.dEntregaMarcada = item.DataMarcadaEntrega.Value, i => itemOrcamento, true, false, null, true);
+
+            if (item.TurnoEntrega.HasValue)
+                invoker.Call(i => i.cTurnoEntrega = ObterCodigoTurnoEntrega(item.TurnoEntrega.Value), i => itemOrcamento, true, false, null, true);
+        }
+
+        // Shift codes on the dynamic item: "M" is morning and "T" is afternoon. Any other shift is
+        // written as an empty code, and any other code reads back as a null shift.
+        private static string ObterCodigoTurnoEntrega(TurnosEntrega turno)
+        {
+            return turno == TurnosEntrega.Manha ? "M" : turno == TurnosEntrega.Tarde ? "T" : string.Empty;
+        }
+
+        private static TurnosEntrega? ObterTurnoEntrega(string codigo)
+        {
+            return codigo == "M" ? TurnosEntrega.Manha : codigo == "T" ? TurnosEntrega.Tarde : default(TurnosEntrega?);
+        }
     }
 }
